A workspace session records its active snapshot only as a position, but nothing guarantees the order of the snapshots, and dropping a repeat shifts the positions after it. A restored session can therefore point at the wrong snapshot or at none, and two sessions with different active snapshots can compare equal.

Snapshots should keep the order they were given in. The active one should stay correct on restoring, when creating a session from a list with repeats, and when combining sessions, if it survives. Equality should compare the active snapshot itself, still ignoring order. Callers should be able to ask for it directly. The saved format must not change.

ActiveCodeIndex is a number that only means something against a sequence, while the snapshots sit in a HashSet, which promises no sequence at all. The file's own opening comment says that duplicates collapse and order is not kept. So the state stores a position into something that, by its own description, has no positions. Everything else I want to fix follows from that mismatch.

I should be fair about how much of this bites today. A HashSet that is only ever filled tends to enumerate in insertion order, so the plain case of distinct snapshots probably behaves well in practice. But that is an implementation habit and not a contract. The failures that do not depend on it are collapsed repeats, equality, and the two combining operators.

Repeats first. Suppose Read finds codes holding a, a, b and an active value of 2, meaning b. The present lines assign the array to Codes, which leaves a and b, and then copy 2 straight into ActiveCodeIndex. Two snapshots remain and the index points past both. With an active value of 1, meaning the second a, the index survives as 1 and now points at b, which is worse because nothing looks wrong.

Equality has the opposite trouble. Equals compares the two raw indexes, and then compares the snapshots with SetEquals, which ignores order. A state holding a, b with index 0 therefore equals one holding b, a with index 0, although the first has a active and the second has b. Turn the second index into 1 and they have the same active snapshot, yet compare unequal. An index comparison and an order-free comparison do not belong together.

The simplest remedy on paper is to make equality order-sensitive by comparing sequences. I reject that, because the comment beside SetEquals treats order-free equality as intended, and a caller that uses equality to spot a changed session would begin to see reordering as a change. Instead I keep the set comparison and compare what the indexes refer to. When both indexes land on a snapshot, the snapshots are compared; when neither does, the raw indexes are compared as now; when only one does, the states differ.

That rule still has to be a proper equivalence. Every state falls into one of two groups, those with a resolvable active snapshot and those without, and within each group the comparison is plain equality on one value, so symmetry and transitivity hold. GetHashCode has to follow, since it currently mixes in ActiveCodeIndex, and two states that are now equal may have different indexes. It hashes the active snapshot where there is one and falls back to the index otherwise, with Project and the count as before.

For storage I want a list for the order and a set for membership, kept together in a small private nested type so they cannot drift apart. A bare List with a Distinct call would be shorter, but Distinct is documented as returning an unordered sequence, which would put me back on an implementation habit. An explicit loop that appends a snapshot only when the set accepts it states the rule plainly. Both collections use the default equality for Snapshot, so what counts as a repeat does not move.

Assigning null to Codes throws from the HashSet constructor today, and I keep that an ArgumentNullException by checking before the loop; without the check the foreach would raise a NullReferenceException instead. The getter still hands out a fresh list, so changing the returned list still does not reach the state.

The delicate question is whether the Codes setter should adjust ActiveCodeIndex. It is tempting, but the two properties can be assigned in either order, for instance in an object initializer, and the setter cannot know whether an existing index was meant for the old snapshots or the new ones. Guessing would break one of the two orders. So the setter leaves the index alone, ActiveCodeIndex is documented as counting into Codes as returned, and a caller with a list that may contain repeats gets a constructor taking both values at once, where the meaning is unambiguous.

Read uses the same translation as that constructor. For a, a, b the active value 2 becomes 1, and the active value 1 becomes 0. An index that lies outside the given array, negative or too large, is kept as it is, because there is no snapshot to look for. When the active key is absent the index is not touched, exactly as now. For an array without repeats the translation returns the same number, so sessions saved with distinct snapshots come back with the index they were saved with, and no key or value type changes.

The operators also lose the active snapshot. Today a, b with b active, intersected with b, c, gives just b and a null index. Under the new rule the result has index 0. A union with left a, b and right c, b gives a, b, c, in left order followed by what only the right has. The left operand's active snapshot wins if it is in the result, then the right's, and otherwise the index stays null. Project, the folders, the language and the trays stay at their defaults, since they do not describe the snapshots being combined.

That is a visible difference for anyone who compares a combined state with another, because the index there is always null today unless one operand is null and the other is returned whole. It still has to be checked whether any code leans on that null. I think carrying it is right all the same: the active marker belongs to the snapshots, and both operators already return the other operand with its index intact when one side is null.

The lookup that Equals, GetHashCode and the operators all need is worth offering to callers as well, because otherwise each of them has to do its own bounds check against Codes. I make it a Try-style method so that an absent or out-of-range index is an ordinary false result. It also avoids assuming anything about Snapshot, such as null being a good marker for absence.

Tests should pin the order of Codes for an input with a repeat, reading a, a, b with active values 2, 1 and 5, and both mirrored equality cases, with equal hash codes for the pair that is now equal. For the operators I want left's active surviving, left's dropped while right's survives, and neither surviving. A null assignment to Codes should still throw ArgumentNullException, and a state written and read back should keep its order and its active snapshot.

@@ -1,10 +1,11 @@
 /*
  * Records the editor session: the open code snapshots, which one is active, the project, the
  * language, the selected browser and console trays, and the folders the browser trays point at.
- * Snapshots live in a HashSet, so duplicates collapse and their order is not kept. The & and |
- * operators combine only the snapshot sets and return a new state with every other member at its
- * default. Read and Write round-trip these values by key, skipping defaults, relative URIs and
- * strings that do not convert to a URI.
+ * Snapshots keep the order they are given in, and a repeated snapshot stays only at its first
+ * position, so ActiveCodeIndex counts into a fixed sequence. The & and | operators combine the
+ * snapshots, keep the active one when it survives, and return a new state with every other member
+ * at its default. Read and Write round-trip these values by key, skipping defaults, relative URIs
+ * and strings that do not convert to a URI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 class WorkspaceState : IEquatable<WorkspaceState>, ISerializable
 {
+    /// <summary>
+    /// The position of the active snapshot in Codes as its getter returns them, with repeats
+    /// already dropped. To pass a position in a list that may hold repeats, use the constructor
+    /// that takes both.
+    /// </summary>
     public int? ActiveCodeIndex { get; set; }
     LanguageSpec _languageSpec = LanguageSpec.Any;
     /// <summary>
@@ -30,15 +36,21 @@
     public LanguageSpec LanguageSpec { get => _languageSpec; set => _languageSpec = value ?? LanguageSpec.Any; }
     public Uri Project { get; set; }
     /// <summary>
-    /// The getter returns a new list each time, so changes to it do not reach the state. The setter
-    /// rebuilds the set, and a null value throws from the HashSet constructor.
+    /// The getter returns a new list each time, so changes to it do not reach the state. Snapshots
+    /// come back in the order they were given, each one once. The setter does not touch
+    /// ActiveCodeIndex, and a null value throws ArgumentNullException.
     /// </summary>
     public IEnumerable<Snapshot> Codes
     {
         get => _codes.ToList();
         set => _codes = new(value);
     }
-    HashSet<Snapshot> _codes = new();
+    SnapshotSequence _codes = new(Array.Empty<Snapshot>());
+    /// <summary>
+    /// Gives the snapshot that ActiveCodeIndex points at, or returns false when the index is not
+    /// set or lies outside Codes.
+    /// </summary>
+    public bool TryGetActiveCode(out Snapshot code) => _codes.TryGet(ActiveCodeIndex, out code);
     public BrowsersTray BrowserTray { get; set; } = BrowserTrayEnum.Explorer;
     public ConsoleTray ConsoleTray { get; set; }
     public Uri ExplorerFolder { get; set; }
@@ -51,6 +63,17 @@
     {
         Codes = codes;
     }
+    /// <summary>
+    /// The index counts into the codes as given, repeats included, and is translated to where that
+    /// snapshot ends up. For example, {a, a, b} with 2 gives {a, b} with 1.
+    /// </summary>
+    public WorkspaceState(IEnumerable<Snapshot> codes, int? activeCodeIndex)
+    {
+        Snapshot[] given = codes.ToArray();
+        Codes = given;
+        if (activeCodeIndex is int index)
+            ActiveCodeIndex = TranslateIndex(given, index);
+    }
     public static WorkspaceState Empty { get; } = new();
 
     public static bool operator !=(WorkspaceState left, WorkspaceState right)
@@ -66,8 +89,9 @@
         return left.Equals(right);
     }
     /// <summary>
-    /// The result holds only the shared snapshots. For example, left {a, b} and right {b, c} give
-    /// {b}, and ActiveCodeIndex, Project and the folders are dropped.
+    /// The result holds only the shared snapshots, in the order of left. For example, left {a, b}
+    /// and right {b, c} give {b}. The active snapshot is kept if it is shared, while Project and
+    /// the folders are dropped.
     /// </summary>
     public static WorkspaceState operator &(WorkspaceState left, WorkspaceState right)
     {
@@ -75,12 +99,11 @@
         {
             return left ?? right;
         }
-        var intersect = new HashSet<Snapshot>(left.Codes);
-        intersect.IntersectWith(right.Codes);
-        return new WorkspaceState(intersect);
-    }
-    /// <summary>
-    /// For example, {a, b} | {b, c} gives {a, b, c}, with every other member at its default.
+        return Combine(left._codes.Intersect(right._codes), left, right);
+    }
+    /// <summary>
+    /// For example, {a, b} | {b, c} gives {a, b, c}, left first. The active snapshot of left is
+    /// kept, or that of right if left has none, with every other member at its default.
     /// </summary>
     public static WorkspaceState operator |(WorkspaceState left, WorkspaceState right)
     {
@@ -88,13 +111,12 @@
         {
             return left ?? right;
         }
-        var unique = new HashSet<Snapshot>(left._codes);
-        unique.UnionWith(right.Codes);
-        return new WorkspaceState(unique);
-    }
-    /// <summary>
-    /// The snapshot check requires both instances to hold the same set of codes. LanguageSpec and
-    /// the trays are not compared.
+        return Combine(left._codes.Union(right._codes), left, right);
+    }
+    /// <summary>
+    /// The snapshot check requires both instances to hold the same set of codes, in any order. The
+    /// active snapshots are compared themselves, not their positions. LanguageSpec and the trays
+    /// are not compared.
     /// </summary>
     public bool Equals(WorkspaceState other)
     {
@@ -102,7 +124,7 @@
         {
             return false;
         }
-        if (ActiveCodeIndex != other.ActiveCodeIndex)
+        if (!HasSameActiveCode(other))
         {
             return false;
         }
@@ -145,12 +167,92 @@
         return Equals(obj as WorkspaceState);
     }
     /// <summary>
-    /// The hash uses only the active index, the project and the snapshot count, all of which
-    /// Equals compares, so states that compare equal have the same hash.
+    /// The hash uses only the active snapshot, the project and the snapshot count, all of which
+    /// Equals compares, so states that compare equal have the same hash. An index that points at
+    /// no snapshot is hashed itself, as Equals compares it in that case.
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(ActiveCodeIndex, Project, _codes.Count);
+        return TryGetActiveCode(out Snapshot active)
+            ? HashCode.Combine(active, Project, _codes.Count)
+            : HashCode.Combine(ActiveCodeIndex, Project, _codes.Count);
+    }
+
+    bool HasSameActiveCode(WorkspaceState other)
+    {
+        bool hasCode = TryGetActiveCode(out Snapshot code);
+        bool otherHasCode = other.TryGetActiveCode(out Snapshot otherCode);
+        if (hasCode && otherHasCode)
+        {
+            return EqualityComparer<Snapshot>.Default.Equals(code, otherCode);
+        }
+        return hasCode == otherHasCode && ActiveCodeIndex == other.ActiveCodeIndex;
+    }
+    // Expects Codes to be set from the given array already. An index outside the array has no
+    // snapshot to look for and is returned as it is.
+    int TranslateIndex(Snapshot[] given, int index)
+    {
+        if (index < 0 || index >= given.Length)
+        {
+            return index;
+        }
+        return _codes.IndexOf(given[index]);
+    }
+    // The active snapshot of left wins over that of right, and each counts only if it is in codes.
+    static WorkspaceState Combine(SnapshotSequence codes, WorkspaceState left, WorkspaceState right)
+    {
+        int position = -1;
+        if (left.TryGetActiveCode(out Snapshot leftActive))
+            position = codes.IndexOf(leftActive);
+        if (position < 0 && right.TryGetActiveCode(out Snapshot rightActive))
+            position = codes.IndexOf(rightActive);
+
+        var result = new WorkspaceState { _codes = codes };
+        if (position >= 0)
+            result.ActiveCodeIndex = position;
+        return result;
+    }
+
+    /// <summary>
+    /// Distinct snapshots in the order they were first given. The list holds the order and the set
+    /// answers membership.
+    /// </summary>
+    sealed class SnapshotSequence
+    {
+        readonly List<Snapshot> _items = new();
+        readonly HashSet<Snapshot> _lookup = new();
+
+        public SnapshotSequence(IEnumerable<Snapshot> collection)
+        {
+            if (collection is null) throw new ArgumentNullException(nameof(collection));
+            foreach (Snapshot code in collection)
+            {
+                if (_lookup.Add(code)) _items.Add(code);
+            }
+        }
+
+        public int Count => _items.Count;
+        public List<Snapshot> ToList() => new(_items);
+        public int IndexOf(Snapshot code) => _items.IndexOf(code);
+        public bool TryGet(int? index, out Snapshot code)
+        {
+            if (index is int position && position >= 0 && position < _items.Count)
+            {
+                code = _items[position];
+                return true;
+            }
+            code = default;
+            return false;
+        }
+        public bool SetEquals(SnapshotSequence other) => _lookup.SetEquals(other._lookup);
+        public SnapshotSequence Intersect(SnapshotSequence other)
+        {
+            return new(_items.Where(code => other._lookup.Contains(code)));
+        }
+        public SnapshotSequence Union(SnapshotSequence other)
+        {
+            return new(_items.Concat(other._items));
+        }
     }
 
     public void Read(IReader reader)
@@ -165,12 +267,13 @@
             if (uri is not null) Project = uri;
         }
         // "active" is read only when "codes" is present, which matches Write emitting it only
-        // alongside a non-empty codes array.
+        // alongside a non-empty codes array. It counts into the array as stored, so it is
+        // translated in case repeats in the array collapse.
         if (reader.TryReadArray("codes", out Snapshot[] snapshots))
         {
             Codes = snapshots;
             if (reader.TryReadInt32("active", out var id))
-                ActiveCodeIndex = id;
+                ActiveCodeIndex = TranslateIndex(snapshots, id);
         }
         if (reader.TryReadEnum("browserTray", out BrowserTrayEnum browserTray))
             BrowserTray = browserTray;
